The C++ event helper does not raise handlers in the order they were subscribed. When an event is raised, every anonymous handler runs first and the named handlers follow in whatever order the hash table happens to keep them. That order can change between standard libraries and even between runs of the translator on different inputs. A C# event always calls its handlers in subscription order, and translated code that depends on that order behaves differently today. Handlers should run in the order they were added, whether named or not, and the helper should pull in only the headers it uses.

The EventSimulation source that GetSource returns keeps its handlers in two separate containers. Named handlers live in a std::unordered_map keyed by method name, and anonymous handlers live in a std::vector. listeners() copies the vector and then appends every value of the map. The comment above the case even spells out the result: anonymous handlers first, then the named ones in unordered_map order.

That order is the problem. A C# multicast delegate calls its targets in the order they were subscribed, and a translated program raises the event by looping over listeners(). So a class that subscribes a named method, then a lambda, then a second named method gets the lambda called first. Worse, the two named handlers come out in bucket order, which depends on the hash of the wide strings and the bucket count of the particular standard library. The same translated source can print different output when built with different toolchains. Nothing in the helper lets the caller recover the real order, because the map never records it.

Take addListener(L"OnA", a), then addListener(b), then addListener(L"OnC", c). Today listeners() returns b first, followed by a and c in whichever order the map iterates, perhaps c then a. After the change it returns a, b, c, exactly as subscribed. A second example: after those three calls, removeListener(L"OnA") followed by addListener(L"OnA", a2) today gives b and then a2 and c in hash order; after the change it gives b, c, a2, because a re-added handler joins the end, which is what C# does after "-=" and "+=".

The fix I want is a single ordered sequence that holds both kinds of handler. I'll replace the two containers with one std::vector of a small private struct, Listener, that carries a bool saying whether the entry is named, the method name, and the handler itself. Anonymous entries get named set to false and an empty name. I keep the flag instead of treating an empty name as anonymous, so that the meaning of an entry never rests on the value of the name string.

I considered keeping the map for name lookups and adding a separate sequence number, then sorting in listeners(). That keeps two structures in step on every add and remove, and it still needs sorting on every raise. Another option is a vector for order plus the map as an index into it, but erasing from the vector would shift every index after it. An event has a handful of handlers at most, so a linear scan of one vector is simpler and cheap enough, and it keeps the emitted C++ short and easy to read in the generated header.

The named addListener must keep its current rule: a second subscription under a name that is already present is ignored. Today that is the find == end check. I'll move the check into a private member, hasNamedListener, that walks the vector and compares only entries whose named flag is set. Since a duplicate is ignored, the first subscription keeps its place in the order, which I'll state in the comment.

removeListener still reaches only named handlers, as before. It walks the vector and erases the first named entry with a matching name, then returns. Because the add rule allows at most one entry per name, the first match is the only match, so this is the same effect as erasing the key from the map. Removing a name that was never added, or removing it twice, finds nothing and does nothing, just as erase on a missing key did. Returning right after erase also avoids touching an invalidated iterator.

listeners() keeps its signature and still returns a copy, so code that raises the event while a handler subscribes or unsubscribes still iterates a stable snapshot. It now reserves the vector's size up front and copies each entry's handler in sequence. The copy is still a std::vector<T>, so every call site in generated code keeps compiling.

The new code is written with plain loops rather than std::find_if or std::remove_if, so the helper does not gain a dependency on <algorithm>. It no longer uses std::unordered_map at all, so "<unordered_map>" leaves the EventSimulation entry of GetHeaders. HeaderWriter unions these names into its sorted header set, so the only effect is that a generated header which used the event helper and nothing else that needs the map no longer includes <unordered_map>. Anything else that really needs that header probably adds it through its own path, but that is worth checking in the translator's own include logic. "<string>", "<vector>" and "<functional>" stay, since the struct holds a std::wstring, the storage is a std::vector, and T is usually a std::function.

The brace initialisation Listener{true, methodName, namedEventHandlerMethod} is aggregate initialisation of a struct with no constructors, valid from C++11 on, which the rest of the emitted code already assumes with range-based for loops and auto. The struct is nested and private, so it adds no name to the translated program's namespace, and the include guard around the source is unchanged, so the helper still reaches each translation unit once.

Both comments above the case need to match the new behaviour. The first one names the find == end check and the unordered_map order, and both statements become false; it will name the new check and describe subscription order with named and anonymous handlers interleaved. The short comment inside the case about how a C# event becomes a list of handlers stays accurate, and the EventSimulationClassName constant and the public member names are untouched, so whatever else in the translator emits addListener, removeListener and listeners() calls keeps working.

A test should compile the emitted class and pin down the order for a mixed sequence: named, anonymous, named, anonymous, giving exactly that order back. It should check that a duplicate named add neither adds a second entry nor moves the first, that removing and re-adding a name puts it at the end, that removing an unknown name leaves the list unchanged, and that GetHeaders for EventSimulation no longer lists "<unordered_map>" while the StringHelper headers stay as they are.

@@ -16,9 +16,10 @@
   {
     switch (kind)
     {
-      // A second named addListener under an existing name is ignored, because of the find == end
-      // check. removeListener reaches only named handlers. listeners() returns a copy that lists
-      // the anonymous handlers first, then the named ones in unordered_map order.
+      // A second named addListener under an existing name is ignored, because of the
+      // hasNamedListener check, so the handler keeps its first place. removeListener reaches only
+      // named handlers. listeners() returns a copy in subscription order, with anonymous and named
+      // handlers interleaved as they were added, which is the order in which C# raises an event.
       case HelperKind.EventSimulation:
         // A C# event becomes a list of handlers, with named handlers for "+=" of a method name,
         // and listeners() to raise the event by calling each handler.
@@ -28,28 +29,49 @@
           "class " + EventSimulationClassName + " final\r\n" +
           "{\r\n" +
           "private:\r\n" +
-          "    std::unordered_map<std::wstring, T> namedListeners;\r\n" +
-          "    std::vector<T> anonymousListeners;\r\n" +
+          "    struct Listener\r\n" +
+          "    {\r\n" +
+          "        bool named;\r\n" +
+          "        std::wstring methodName;\r\n" +
+          "        T handler;\r\n" +
+          "    };\r\n" +
+          "    std::vector<Listener> subscribedListeners;\r\n" +
+          "\r\n" +
+          "    bool hasNamedListener(const std::wstring &methodName) const\r\n" +
+          "    {\r\n" +
+          "        for (const auto &listener : subscribedListeners)\r\n" +
+          "            if (listener.named && listener.methodName == methodName)\r\n" +
+          "                return true;\r\n" +
+          "        return false;\r\n" +
+          "    }\r\n" +
           "\r\n" +
           "public:\r\n" +
           "    void addListener(const std::wstring &methodName, T namedEventHandlerMethod)\r\n" +
           "    {\r\n" +
-          "        if (namedListeners.find(methodName) == namedListeners.end())\r\n" +
-          "            namedListeners[methodName] = namedEventHandlerMethod;\r\n" +
+          "        if (!hasNamedListener(methodName))\r\n" +
+          "            subscribedListeners.push_back(Listener{true, methodName, namedEventHandlerMethod});\r\n" +
           "    }\r\n" +
           "    void addListener(T unnamedEventHandlerMethod)\r\n" +
           "    {\r\n" +
-          "        anonymousListeners.push_back(unnamedEventHandlerMethod);\r\n" +
+          "        subscribedListeners.push_back(Listener{false, std::wstring(), unnamedEventHandlerMethod});\r\n" +
           "    }\r\n" +
           "    void removeListener(const std::wstring &methodName)\r\n" +
           "    {\r\n" +
-          "        namedListeners.erase(methodName);\r\n" +
+          "        for (auto it = subscribedListeners.begin(); it != subscribedListeners.end(); ++it)\r\n" +
+          "        {\r\n" +
+          "            if (it->named && it->methodName == methodName)\r\n" +
+          "            {\r\n" +
+          "                subscribedListeners.erase(it);\r\n" +
+          "                return;\r\n" +
+          "            }\r\n" +
+          "        }\r\n" +
           "    }\r\n" +
           "    std::vector<T> listeners()\r\n" +
           "    {\r\n" +
-          "        std::vector<T> allListeners(anonymousListeners);\r\n" +
-          "        for (auto &listener : namedListeners)\r\n" +
-          "            allListeners.push_back(listener.second);\r\n" +
+          "        std::vector<T> allListeners;\r\n" +
+          "        allListeners.reserve(subscribedListeners.size());\r\n" +
+          "        for (auto &listener : subscribedListeners)\r\n" +
+          "            allListeners.push_back(listener.handler);\r\n" +
           "        return allListeners;\r\n" +
           "    }\r\n" +
           "};\r\n" +
@@ -103,7 +125,7 @@
     switch (kind)
     {
       case HelperKind.EventSimulation:
-        return new[] { "<string>", "<vector>", "<unordered_map>", "<functional>" };
+        return new[] { "<string>", "<vector>", "<functional>" };
       case HelperKind.StringHelper:
         return new[] { "<string>", "<vector>", "<algorithm>", "<cwctype>", "<sstream>" };
       default:
